ModbusRtuConfiguration accepts any byte cast to its baud rate or parity enum. A value outside the named ones can spill into the other setting's bits when the two are packed, so the module is told a baud rate or parity that differs from what the configuration itself reports, and nothing fails. Building a configuration with an unnamed baud rate or parity should be refused straight away with an argument out of range error that says which argument is wrong and what it held. Every combination of named values, and the default value, must behave exactly as now.

The constructor takes a ModbusRtuBaudRate and a ModbusRtuParity, stores both, casts each to a byte and ORs the two into CommunicationSetting. The comments describe the layout that makes this safe: baud rates step by 4 and use only bits 2 to 5, while parity values 0 to 3 stay in bits 0 and 1. As long as both halves keep to their own bits, the packed byte says exactly what the two properties say.

Nothing enforces that layout. A C# enum with a byte underneath can hold any byte, and a cast from a settings file or a numeric input field compiles without complaint. The constructor assigns whatever it gets and ORs it in, so the claim in its comment that each pair gives a distinct byte is only true for named values.

The damage comes from how the byte is used. The module passes configuration.CommunicationSetting to the network configuration instance for communication settings, so that byte is what reaches the hardware. BaudRate and Parity are what a person or a log would look at. When the two disagree, the serial line runs with one setting while the configuration object claims another, and the symptom is probably just a bus that does not answer.

Take a baud rate of 0x0D, one off from Rate9600, with EvenParityWithOneStopBit, which is zero. Today BaudRate holds 0x0D, Parity reports even, and CommunicationSetting becomes 0x0D | 0x00, which is 0x0D. That is the same byte as Rate9600 (0x0C) with OddParityWithOneStopBit (0x01). The module is asked for odd parity while the Parity property says even. With the new check the constructor throws before anything is stored, and the exception carries the parameter name baudRate and the offending value.

The reverse direction is just as bad. A parity of 0x04 with Rate1200, whose value is zero, packs to 0x04 today, and that byte means Rate2400 with even parity. With Rate9600 the same stray parity vanishes altogether, because 0x0C | 0x04 is still 0x0C, so the module quietly gets even parity. Under the new lines both calls fail on the parity argument. By contrast, Rate9600 with NoParityWithOneStopBit gives 0x0F before and after, since both values pass the checks and the OR itself is unchanged.

I want the check in the constructor, because that is where the packing happens and where both values arrive. The properties are get-only and the type is a struct, so the only other way to get an instance is the default value, which has every field zero. That reads as Rate1200 with EvenParityWithOneStopBit and a packed byte of zero, which agrees with itself. The default therefore needs no special handling, and I note that beside the constructor.

Masking each half before the OR is the tempting alternative, and I reject it. It would stop the bits from mixing, but a baud rate of 0x0D would then be sent as 0x0C while BaudRate still holds 0x0D. The disagreement would only become harder to notice. A caller who passes a value with no meaning should hear about it, not have one chosen for them.

A check on bit positions alone falls short as well. A value like 0x24 leaves bits 0 and 1 clear and fits within bits 2 to 5, so it never disturbs the parity, yet it is not a rate the enum names. Sending it would ask the module for something the type does not define. Membership in the enum is the right question, not whether the bits happen to fit.

For the membership test I choose a switch over the named members in preference to Enum.IsDefined. The library call is shorter, but it takes its argument as an object and works through type metadata, whereas the switch is plain, typed and easy to read next to the layout it protects. The cost is that a new rate must be listed in two places. I say so in the comments on both enums, and forgetting it fails loudly on first use instead of sending a wrong byte.

I keep two overloads with one name, one per enum type, so the constructor reads the same way for both arguments. The baud rate is tested first, so if both are wrong the exception names baudRate. That order is arbitrary, but it follows the parameter order and makes the outcome predictable.

The check has a limit I should be honest about. An int holding a rate in bits per second that is cast straight to the enum, without overflow checking, keeps only its low byte. For 9600 that is 0x80, which is now refused. For 19200 it is 0x00, which is Rate1200, a perfectly good named value by the time the constructor sees it. No check here can recover that, because the original number is already gone, so a caller with such numbers still needs a proper mapping.

I leave the slave ID alone. The module already tests that it lies from 1 to 247, and the ID takes no part in the packed byte, so refusing it here would be a different rule with its own consequences. The module also compares the buffer sizes against its own maximums, so those stay out of this too. Only the two values that share a byte are in question.

For callers, the visible difference is a new ArgumentOutOfRangeException where an unnamed value used to be accepted. The constructor's signature and its optional arguments stay as they are, and every pair of named values produces the byte it produces now. The comment at the top and the one at the packing step both need to state the new guarantee, and CommunicationSetting deserves a short description of its layout, since the module relies on that byte.

A test should go through all nine rates and four parities, confirm that construction succeeds, and check that the 36 packed bytes are distinct and equal to the OR of the two values. It should then pass 0x0D and 0x24 as baud rates and 0x04 as a parity, expecting ArgumentOutOfRangeException with the matching ParamName and ActualValue. One more case should confirm that the default value still has a packed byte of zero. CommunicationSetting is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Holds the serial settings for a Modbus module as an immutable value. The constructor stores the
  * slave ID, baud rate, parity, byte swapping and buffer sizes, fixes the mode to RTU, and packs
- * baud rate and parity into one CommunicationSetting byte. Every equality path, meaning the object
- * and interface overloads and both operators, ends in the typed Equals, which compares all stored
- * fields including the packed byte. GetHashCode mixes the same fields, so equal values hash equal.
+ * baud rate and parity into one CommunicationSetting byte. It refuses a baud rate or parity that is
+ * not a named enum value, because such a value can spill into the other setting's bits and make the
+ * packed byte disagree with the BaudRate and Parity properties. Every equality path, meaning the
+ * object and interface overloads and both operators, ends in the typed Equals, which compares all
+ * stored fields including the packed byte. GetHashCode mixes the same fields, so equal values hash
+ * equal.
  */
 namespace Cynerix.iM2.Hardware.Anybus.Configurations
 {
@@ -13,7 +16,9 @@
 	{
 		/// <summary>
 		/// Values step by 4, so each baud rate sets only bits 2 to 5 and leaves bits 0 and 1 free
-		/// for the parity value when the two are ORed in the constructor.
+		/// for the parity value when the two are ORed in the constructor. A cast value such as 0x0D
+		/// would also set bit 0 and so change the parity; the constructor refuses it. A rate added
+		/// here must be added to IsNamedValue as well.
 		/// </summary>
 		public enum ModbusRtuBaudRate : byte
 		{
@@ -30,7 +35,10 @@
 		}
 
 		/// <summary>
-		/// Values 0 to 3 fit in bits 0 and 1, below every baud rate value.
+		/// Values 0 to 3 fit in bits 0 and 1, below every baud rate value. A cast value such as 0x04
+		/// would set bit 2, which belongs to the baud rate, and turn Rate1200 into Rate2400 in the
+		/// packed byte; the constructor refuses it. A parity added here must be added to
+		/// IsNamedValue as well.
 		/// </summary>
 		public enum ModbusRtuParity : byte
 		{
@@ -49,7 +57,12 @@
 		/// <summary>
 		/// A default(ModbusRtuConfiguration) skips this constructor and leaves every field zero,
 		/// which reads as slave 0, Rate1200, EvenParityWithOneStopBit, RTU and byte swapping off.
-		/// </summary>
+		/// Its packed byte is zero too, so it agrees with that baud rate and parity.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="baudRate"/> or <paramref name="parity"/> is not a named value of its enum.
+		/// If both are wrong, the baud rate is the one reported.
+		/// </exception>
 		public ModbusRtuConfiguration(byte slaveId,
 			ModbusRtuBaudRate baudRate,
 			ModbusRtuParity parity,
@@ -58,6 +71,20 @@
 			ushort inputBufferSize = 128)
 			: this()
 		{
+			// Checked before packing: 0x0D as the baud rate with even parity (0x00) would give 0x0D,
+			// the same byte as Rate9600 (0x0C) with OddParityWithOneStopBit (0x01).
+			if (!IsNamedValue(baudRate))
+			{
+				throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate,
+					"The baud rate must be one of the named ModbusRtuBaudRate values.");
+			}
+
+			if (!IsNamedValue(parity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(parity), parity,
+					"The parity must be one of the named ModbusRtuParity values.");
+			}
+
 			SlaveId = slaveId;
 			BaudRate = baudRate;
 			Parity = parity;
@@ -71,8 +98,9 @@
 			var baudRateMask = (byte)BaudRate;
 			var parityMask = (byte)Parity;
 
-			// Example: Rate9600 (0x0C) ORed with NoParityWithOneStopBit (0x03) gives 0x0F; because
-			// the bit ranges don't overlap, each pair gives a distinct byte.
+			// Example: Rate9600 (0x0C) ORed with NoParityWithOneStopBit (0x03) gives 0x0F. Both
+			// values passed the checks above, so their bit ranges don't overlap and each pair gives
+			// a distinct byte.
 			CommunicationSetting = (byte)(baudRateMask | parityMask);
 		}
 
@@ -88,6 +116,10 @@
 
 		public bool ByteSwappingEnabled { get; }
 
+		/// <summary>
+		/// The byte sent to the module: baud rate in bits 2 to 5, parity in bits 0 and 1. It always
+		/// describes the same settings as <see cref="BaudRate"/> and <see cref="Parity"/>.
+		/// </summary>
 		internal byte CommunicationSetting { get; }
 
 		internal CommunicationMode Mode { get; }
@@ -160,5 +192,45 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// True only for the rates named in the enum. A test on the bits alone would let through
+		/// values such as 0x24, which leave the parity bits clear but stand for no rate.
+		/// </summary>
+		private static bool IsNamedValue(ModbusRtuBaudRate baudRate)
+		{
+			switch (baudRate)
+			{
+				case ModbusRtuBaudRate.Rate1200:
+				case ModbusRtuBaudRate.Rate2400:
+				case ModbusRtuBaudRate.Rate4800:
+				case ModbusRtuBaudRate.Rate9600:
+				case ModbusRtuBaudRate.Rate19200:
+				case ModbusRtuBaudRate.Rate38400:
+				case ModbusRtuBaudRate.Rate57600:
+				case ModbusRtuBaudRate.Rate76800:
+				case ModbusRtuBaudRate.Rate115200:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True only for the parities named in the enum; any other value sets bits above bit 1.
+		/// </summary>
+		private static bool IsNamedValue(ModbusRtuParity parity)
+		{
+			switch (parity)
+			{
+				case ModbusRtuParity.EvenParityWithOneStopBit:
+				case ModbusRtuParity.OddParityWithOneStopBit:
+				case ModbusRtuParity.NoParityWithTwoStopBits:
+				case ModbusRtuParity.NoParityWithOneStopBit:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
